When a car's task list, a task's process list or an action list gains, loses or reorders an entry, the snapshot compares each following child with the wrong predecessor. Unchanged tasks then get fresh copies of process, action and parameter lists that the previous snapshot already holds, and later comparisons have to walk them in full. Children that carry an id should be matched with their own earlier state wherever it sat in the list. Snapshot contents, element order and equality results must stay as they are, and lists of plain ids may stay positional.

Update builds a new child list by walking the source and handing capture two things: the source element and a previous snapshot element. Today the second argument is `previous[i]` when `i < previous.Length` and the default otherwise, so the only link between old and new is the index. That is right as long as a list keeps its order, and wrong for every element behind the point where something is inserted or taken out.

The previous element is not there for show. In the task capture, `previous.Processes.Update(...)` starts from whatever TaskState arrives as previous, and in the process capture `previous.Actions.Update(...)` does the same one level down. If the wrong previous arrives at the top, every level below works against the wrong baseline, and no filled process, action or parameter list there can be handed back unchanged.

Take a car whose previous snapshot holds tasks t1, t2, t3 and whose list is now t2, t3 because t1 is finished and gone. Under the present lines the lengths differ, so a new array of two is allocated. At i = 0 the source is t2 but the previous element is t1, and at i = 1 the source is t3 but the previous element is t2. The processes of t2 are compared with those of t1, which carry other ids, so t2 gets a new process array although not one of its processes has changed, and t3 fares the same.

With id matching, the same input goes differently. At i = 0 the id t2 does not match the element at index 0, so a map of t1 to 0, t2 to 1 and t3 to 2 is built, and t2 is captured against `previous[1]`. Its processes find their own predecessors at the same indexes, nothing differs, and the old process array comes back. At i = 1 the map gives 2 for t3. The outer array is still new, as it must be with one element fewer, but everything beneath it is shared.

It matters because sharing is the whole point of passing previous around. The documentation above Update says an existing value is returned and its array shared when every captured element equals its predecessor. Comparing two snapshots is probably much cheaper when they hold the same array than when each element has to be visited. Finishing the first task in a queue looks like an ordinary event for a car, so the costly case is not a rare one.

I considered making Update always match by id, but it is also used for Nodes and Edges, where the elements are strings and the capture lambda ignores the previous value altogether. There is nothing to gain there, and a lookup would be pure cost. So matching by id is an option: a form of Update that takes one function for the id of a source element and one for the id of a snapshot element. The two-argument form keeps its signature and passes null for both, which leaves it positional.

Constraining the source type to the model base class would save a delegate, but it would tie a general list wrapper to the data models, and the snapshot side would still need its own way to name an id. Two small lambdas at each call site are plainer. The ids come from `Id` on the source and `Life.Audit.Id` on the snapshot.

I keep one loop for both forms. A second copy of the late allocation and the prefix copying would be easy to get subtly wrong, and only the choice of predecessor differs. That choice moves into a private helper which returns a position, or -1 when there is nothing to pair with. The map holds positions and not snapshot values, because a TaskState is a large struct and copying each one into a dictionary would be wasteful.

The common case must stay cheap. The helper looks at the same index first and returns at once if the ids agree, so a list whose order has not changed never builds the map. An empty previous list returns before any lookup as well, which covers a first capture with no earlier snapshot. The map is built at most once per Update call, on the first miss.

An id with no earlier counterpart could reasonably start from the default. I prefer to fall back to the element at the same index, which is exactly what happens now. A replaced task can then still share, say, an equal Nodes array with the one that stood there before, so no input shares less through a missing match than it does today. A null id takes the same path and never reaches the dictionary, where a null key would throw. If two earlier elements share an id and the same index does not settle it, the later one wins.

Pairing must never influence the content, and it does not. Capture reads every value from the source, and the previous state is only offered to nested Update calls, which return the old array when nothing in it differs. The worst a poor pairing can do is allocate. That is why the fallback and the duplicate rule are safe choices and need no error handling.

There is one trap. The test for the first difference has to remain a comparison with the element at the same position, not with the matched one. Suppose the instant actions a1, a2 become a2, a1. Each equals its matched predecessor, so comparing against the match would find no difference and return the old array in the old order. Compared by position, a2 differs from a1 at index 0, a new array is allocated, and the order comes out right while each action keeps its parameter array. I put a comment there, because the mistake would be tempting.

The call sites that change are those whose elements own child lists: processes in a task, actions in a process, and instant actions and tasks in CaptureExecution. Parameters stay positional, since a ParameterState is rebuilt anyway and its previous value is ignored. Callers need no change: the capture methods keep their signatures, and those that call CaptureExecution or Capture without a previous snapshot get what they get now. The comments that speak of pairing by position or at the same index have to be corrected along with the code.

A test should capture a car with three tasks, drop the first, capture again with the first snapshot as previous, and check that the process lists of the remaining tasks sit on the same memory as before. A second should swap two actions and check that the result follows the new order and is unequal to the old snapshot. A third should compare the result with a capture made without any previous, for insertion, removal, a null id and a duplicated id, since those must be equal in every case.

@@ -2,8 +2,10 @@
  * Builds immutable snapshots of task instances, car instant actions, car runtime data, car routes
  * and traffic records as nested record structs whose equality compares every field, including
  * child lists element by element. Child lists are held in Values<T>. Each capture method that
- * builds one takes the previous snapshot, so Update can pair new children with old ones by
- * position and return the old array when nothing changed. CaptureExecution sits at the top: it
+ * builds one takes the previous snapshot, so Update can pair new children with old ones and
+ * return the old array when nothing changed. Tasks, processes and actions own child lists and are
+ * paired by id, so an insertion, removal or move leaves the arrays of the other children shared.
+ * Plain ids, parameters and route parts are paired by position. CaptureExecution sits at the top: it
  * captures a car's runtime, route, instant actions and tasks, and the task, process and action
  * captures recurse down to parameters. Records that carry an AuditState get it from CaptureAudit,
  * which reads the shared SyncModel fields.
@@ -91,6 +93,25 @@
             /// default.
             /// </summary>
             internal Values<T> Update<TSource>(IReadOnlyList<TSource>? source, System.Func<TSource, T, T> capture)
+                => Update(source, null, null, capture);
+
+            /// <summary>
+            /// Works like the positional form, but hands capture the previous element with the same
+            /// id, wherever it sat in the old list. This matters for elements that own child lists:
+            /// after an insertion, removal or move, each unchanged element still meets its own
+            /// predecessor and can keep that predecessor's arrays. An element whose id is null or
+            /// was not there before is paired by position. Pairing decides only which arrays are
+            /// shared, never the captured content or its order.
+            /// </summary>
+            /// <param name="source">The list to capture, in the order the result will have.</param>
+            /// <param name="sourceId">Reads the id of a source element, or null to pair by position.</param>
+            /// <param name="itemId">Reads the id of a captured element, or null to pair by position.</param>
+            /// <param name="capture">Builds the new element from the source and its predecessor.</param>
+            internal Values<T> Update<TSource>(
+                IReadOnlyList<TSource>? source,
+                System.Func<TSource, string?>? sourceId,
+                System.Func<T, string?>? itemId,
+                System.Func<TSource, T, T> capture)
             {
                 if (source == null || source.Count == 0)
                     return default;
@@ -99,9 +120,16 @@
                 // A length change needs a new array from the start. With equal lengths, allocation
                 // waits until the first element differs.
                 T[]? items = source.Count == previous.Length ? default : new T[source.Count];
+                // Filled by FindPosition on the first id that is not at its old index.
+                Dictionary<string, int>? positions = null;
                 for (int i = 0; i < source.Count; i++)
                 {
-                    T result = capture(source[i], i < previous.Length ? previous[i] : default!);
+                    TSource entry = source[i];
+                    int match = FindPosition(sourceId?.Invoke(entry), i, itemId, ref positions);
+                    T result = capture(entry, match >= 0 ? previous[match] : default!);
+                    // The result is compared with the element at the same index, not with its match.
+                    // Otherwise a list that was only reordered would count as unchanged and come
+                    // back in its old order.
                     // On the first difference, the unchanged prefix is copied so the new array is
                     // complete. Example: previous [a, b, c] and results [a, b, d] allocate at i =
                     // 2, copy a and b, then store d.
@@ -116,6 +144,38 @@
                 // items is still null only when the lengths matched and no element differed.
                 return items == null ? this : new Values<T>(items);
             }
+
+            /// <summary>
+            /// Returns the position of the element to pair with a source element, or -1 if there is
+            /// none. The same index is checked first, so a list whose order has not changed never
+            /// builds the map. The map holds positions because the elements can be large structs.
+            /// If two elements share an id, the later one wins.
+            /// </summary>
+            private int FindPosition(string? id, int index, System.Func<T, string?>? itemId, ref Dictionary<string, int>? positions)
+            {
+                System.ReadOnlySpan<T> span = Items;
+                int samePosition = index < span.Length ? index : -1;
+                if (id == null || itemId == null || span.IsEmpty)
+                    return samePosition;
+
+                if (samePosition >= 0 && itemId(span[samePosition]) == id)
+                    return samePosition;
+
+                if (positions == null)
+                {
+                    positions = new Dictionary<string, int>(span.Length, System.StringComparer.Ordinal);
+                    for (int i = 0; i < span.Length; i++)
+                    {
+                        string? key = itemId(span[i]);
+                        if (key != null)
+                            positions[key] = i;
+                    }
+                }
+                // Example: previous [t1, t2, t3] and source [t2, t3] give 1 for t2 and 2 for t3. An
+                // unknown id falls back to the same index, where equal child lists can still be
+                // shared.
+                return positions.TryGetValue(id, out int position) ? position : samePosition;
+            }
         }
 
         /// <summary>
@@ -169,8 +229,9 @@
         internal static TaskState Capture(TaskInstance task) => Capture(task, default);
 
         /// <summary>
-        /// Each process is paired with the whole previous ProcessState at the same index, so its
-        /// actions and parameters can reuse arrays in turn.
+        /// Each process is paired with the whole previous ProcessState of the same id, so its
+        /// actions and parameters can reuse arrays in turn even if the process has moved within the
+        /// task. Nodes and edges are plain ids and are compared by position.
         /// </summary>
         internal static TaskState Capture(TaskInstance task, TaskState previous)
             => new(
@@ -192,7 +253,11 @@
                 task.Recovery,
                 previous.Nodes.Update(task.Nodes, (id, _) => id),
                 previous.Edges.Update(task.Edges, (id, _) => id),
-                previous.Processes.Update(task.TaskInstanceProcesses, Capture));
+                previous.Processes.Update(
+                    task.TaskInstanceProcesses,
+                    process => process.Id,
+                    state => state.Life.Audit.Id,
+                    Capture));
 
         internal static ProcessState Capture(TaskInstanceProcess process, ProcessState previous = default)
             => new(
@@ -203,7 +268,11 @@
                 process.Code,
                 process.Name,
                 process.Type,
-                previous.Actions.Update(process.TaskInstanceActions, Capture));
+                previous.Actions.Update(
+                    process.TaskInstanceActions,
+                    action => action.Id,
+                    state => state.Life.Audit.Id,
+                    Capture));
 
         /// <summary>
         /// The previous parameter passed as _ is ignored. Each ParameterState is rebuilt, and only
@@ -308,8 +377,18 @@
         {
             RuntimeState runtime = CaptureRuntime(car);
             RouteState route = CaptureRoute(car, previous.Route);
-            Values<ActionState> actions = previous.Actions.Update(car.CarInstantActions, Capture);
-            Values<TaskState> tasks = previous.Tasks.Update(car.TaskInstances, Capture);
+            // Both lists shrink and grow while a car works. Pairing by id lets the entries that stay
+            // keep their nested arrays when one before them finishes or is inserted.
+            Values<ActionState> actions = previous.Actions.Update(
+                car.CarInstantActions,
+                action => action.Id,
+                state => state.Life.Audit.Id,
+                Capture);
+            Values<TaskState> tasks = previous.Tasks.Update(
+                car.TaskInstances,
+                task => task.Id,
+                state => state.Life.Audit.Id,
+                Capture);
             return new ExecutionState(runtime, route, actions, tasks);
         }
 
